Showing download progress slows the download down. Every progress report makes the downloading thread wait until the main form has taken the new status text, however quickly reports follow each other. Rebuilding the "Last Updated" summary for a bundle also asks the file system about each existing channel file twice, on the UI thread.

Please limit on-screen progress to a few refreshes per second and ask about each channel file once. Text set by other status calls must still give way to the next progress report immediately, a download of known size must still show its completing report, and the summary must show the same times.

SetStatusBitsAndBytes is the busiest entry point of the status object. It stores three counters, calls MakeLineOne for a fresh first line and hands UpdateInfoDelegate to InvokeUI, and it does so for every report. The header comment says that the setters push through Control.Invoke, and that call is synchronous: the reporting thread stands still until the UI thread has run the handler. The cost of one report is therefore a full round trip between threads.

Nothing in the method asks whether the push is worth that wait. A transfer read in small blocks can report many times a second, probably once per block, and nobody can read text that changes so often. The useful part of a report is storing the counters, which costs next to nothing. The expensive part is showing them, so I want to separate the two and only ration the second.

Take a download of 12288 bytes reported as 4096, 8192 and 12288 at 0, 100 and 200 milliseconds. Today that is three formatted lines and three blocking pushes. With an interval of 250 milliseconds, the first report goes through because no progress has been shown yet, the second only stores its counters, and the third goes through because the total equals the content length. The thread waits twice instead of three times, and the saving grows with the report rate: twenty reports spread over 200 milliseconds still cost only the first push and the completing one.

One alternative is to post the update with BeginInvoke and not wait at all. I decide against it. The handler reads statusTextLine1 and statusTextLine2 when it runs, so with a posted call the reporting thread could be changing those fields at the same moment, and a form could receive a first line from one state and a second line from another. Exceptions in a posted handler would also surface on the UI thread, away from the caller. A limit on the rate keeps the synchronous push exactly as it is and simply uses it less.

Another option is to compare the new line with the old one and skip equal text. That barely helps here, because the byte count moves with nearly every report, and the line has to be built before it can be compared. Testing the clock first avoids both the formatting and the push.

The delicate part is the other setters, which share the same two text fields. If a feed name, a failure message or a final result has been stored since the last progress push, the next report replaces the first line immediately today, and a plain timer could delay that. So I remember the pair of lines that the last progress report left behind. If either current line differs from that pair, somebody else has written in the meantime and the report is due at once. This needs no reset call in every setter, which would be easy to forget in a new one.

Suppose a report has just been pushed and 40 milliseconds later another setter stores a different second line. The next report, at 60 milliseconds, finds that statusTextLine2 no longer matches the remembered value and goes through, just as it does now. The report after that, at 80 milliseconds, sees its own pair again and is held. The comparison is by value, which is right: if another setter happens to store identical text, the screen already shows it and there is nothing to hurry.

The remembered pair has to be taken after MakeLineOne and before InvokeUI. Taken after the push, it could pick up text that another thread stored during the wait and mistake it for progress. The time, on the other hand, is read after the push returns. That way a form that needs 100 milliseconds per refresh still leaves the reporting thread a full interval of free work, where timing from the start would leave it only 150.

A known-size download deserves its last figure, so a report whose total equals a positive content length skips the timer. I compare for equality and not for greater or equal, because a server can declare fewer bytes than it delivers, and every report beyond the declared size would then escape the limit. With an unknown size there is no completing report to recognise. Its last figure may stay up to a quarter of a second behind until some other status call writes the lines, and I accept that.

For the clock I use Environment.TickCount, which is cheap and immune to changes of the wall clock. It wraps around, so the difference is taken unchecked and read as unsigned. A last push 100 ticks before the wrap and a report 100 ticks after it still give about 200 milliseconds. The unsigned reading also matters after a very long idle spell, since a signed difference could turn negative after roughly 25 days and hold a report that is long overdue.

Attaching a form needs care as well. Before SetMainForm is called, pushes do nothing, as its comment says, yet a report would still be remembered as pushed. A form attached moments later would then miss its first progress for no good reason. Clearing the remembered first line in SetMainForm makes the next report due whatever the clock says. The same null covers a fresh status object, where all the text fields may still be empty.

The summary for a bundle has a similar waste on the other side of the thread boundary. For each feed, the handler calls File.Exists and then, if the file exists, File.GetLastWriteTime on the same path. With 40 channels of which 35 have a database file, that is 75 lookups. A FileInfo reads the attributes once and answers both questions from them, so the same bundle needs 40. Missing files are still skipped, the newest time still wins, and a null bundle or one without any files still yields DateTime.MinValue, which leads to the same choice below. I move the walk into a method of its own, since the handler is deeply nested already.

There is one difference in that walk to check. File.Exists answers false for a null or empty path, while the FileInfo constructor throws. DataTools.CreateChannelDBPath probably always composes a real path from the feed id, so this should not arise, but it is worth confirming. I should also confirm that nothing depends on MakeLineOne running for every single report, because a held report no longer calls it.

Tests should pin the rules and leave raw speed aside. With a form that counts the text it receives, two quick reports of unknown size give one refresh, and a third after the interval shows the newest counters. A status call between two quick reports makes the second one appear, a completing report always appears, and a newly attached form gets its first report. For the summary, a bundle mixing present and missing channel files should give the newest existing time. The signatures stay as they are, so code that reaches the object through MC_UITools.Status keeps compiling.

@@ -2,7 +2,8 @@
  * Routes status text, view refreshes and dialogs from background work onto the main form's UI
  * thread, and derives screen layout metrics from the display size. A nested status object keeps
  * two lines of status text and some download counters. Its setters build the text and push it
- * through Control.Invoke to the main form. A one-shot threading timer can hide the status panel
+ * through Control.Invoke to the main form. Download progress is pushed only a few times a second;
+ * reports in between just store their counters. A one-shot threading timer can hide the status panel
  * later and restore the "last updated" summary. Static methods of the outer class pass other UI
  * requests the same way, carrying their payload as the event sender. Init must run before
  * SetMainForm, because Init clears the form reference, and until a form is attached every UI push
@@ -59,6 +60,22 @@
             int TotalBytes;
             int BytesPerSec;
             int ContentLength;
+
+            /// <summary>
+            /// Shortest pause in milliseconds between two progress pushes. Every push blocks the
+            /// reporting thread until the form has taken the text.
+            /// </summary>
+            private const uint ProgressPushInterval = 250;
+            /// <summary>
+            /// The two lines as the last progress report left them. If the status lines differ
+            /// from these, another setter has written since. The first one is null while no
+            /// progress has been pushed to the current form.
+            /// </summary>
+            string progressTextLine1, progressTextLine2;
+            /// <summary>
+            /// Environment.TickCount at the end of the last progress push.
+            /// </summary>
+            int progressPushTick;
 
             private MC_MainForm mcMainForm;
             /// <summary>
@@ -90,6 +107,9 @@
             public void SetMainForm(MC_MainForm mcMainForm)
             {
                 this.mcMainForm = mcMainForm;
+                // A newly attached form has not seen any progress yet, so its first report must
+                // not be held back.
+                progressTextLine1 = null;
             }
 
             void StatusWindow_HideWindowDelegate(object sender, EventArgs e)
@@ -167,26 +187,9 @@
                         }
 
                         // locate the max. timestamp that is the most recent on all the item in the bundle.
-                        DateTime maxTime = DateTime.MinValue, t;
-                        // If the bundle is null or none of its channel files exist, maxTime stays
-                        // at MinValue and the subscriptions file time is used below.
-                        if (currentBundle != null)
-                        {
-                            foreach (FeedSummary fs in currentBundle.BundleItems)
-                            {
-                                string channelDefPath = DataTools.CreateChannelDBPath(fs.FeedId);
-                                // Channels whose database file is missing are skipped, so they
-                                // cannot lower or set the maximum.
-                                if (System.IO.File.Exists(channelDefPath))
-                                {
-                                    t = System.IO.File.GetLastWriteTime(channelDefPath);
-                                    if (t > maxTime)
-                                    {
-                                        maxTime = t;
-                                    }
-                                }
-                            }
-                        }
+                        // If the bundle is null or none of its channel files exist, maxTime is
+                        // MinValue and the subscriptions file time is used below.
+                        DateTime maxTime = GetNewestChannelTime(currentBundle);
 
                         // if there's fresh feed update time, use it; else use the stop time of the entire subscriptions.
                         if(maxTime != DateTime.MinValue)
@@ -229,6 +232,32 @@
                 // Calls the push handler directly, since this already runs on the UI thread. It
                 // runs after the catch too, so the fallback text is also shown.
                 StatusWindow_UpdateInfoDelegate(sender, e);
+            }
+
+            /// <summary>
+            /// Returns the newest write time among the bundle's channel database files, or MinValue
+            /// if the bundle is null or has no such file. It runs on the UI thread, so each file is
+            /// looked up only once.
+            /// </summary>
+            private static DateTime GetNewestChannelTime(Bundle bundle)
+            {
+                DateTime maxTime = DateTime.MinValue;
+                if (bundle != null)
+                {
+                    foreach (FeedSummary fs in bundle.BundleItems)
+                    {
+                        // FileInfo reads the attributes once and answers both questions below
+                        // from them.
+                        System.IO.FileInfo channelFile = new System.IO.FileInfo(DataTools.CreateChannelDBPath(fs.FeedId));
+                        // Channels whose database file is missing are skipped, so they cannot
+                        // lower or set the maximum.
+                        if (channelFile.Exists && channelFile.LastWriteTime > maxTime)
+                        {
+                            maxTime = channelFile.LastWriteTime;
+                        }
+                    }
+                }
+                return maxTime;
             }
 
             void StatusWindow_UpdateInfoDelegate(object sender, EventArgs e)
@@ -384,7 +413,8 @@
 
             /// <summary>
             /// A zero rate keeps the last known rate, so short pauses between reports do not switch
-            /// the line back to "Connecting...".
+            /// the line back to "Connecting...". A report that is not yet due only stores its
+            /// counters, and the next push shows the newest ones.
             /// </summary>
             public void SetStatusBitsAndBytes(int _BytesPerSec, int _TotalBytes, int _ContentLength)
             {
@@ -394,8 +424,39 @@
                     BytesPerSec = _BytesPerSec;
                 }
                 ContentLength = _ContentLength;
+                if (!IsProgressPushDue())
+                {
+                    return;
+                }
                 statusTextLine1 = MakeLineOne();
-                InvokeUI(UpdateInfoDelegate);
+                // Taken before the push, so text stored by another thread in the meantime is not
+                // mistaken for this report's own.
+                progressTextLine1 = statusTextLine1;
+                progressTextLine2 = statusTextLine2;
+                InvokeUI(UpdateInfoDelegate);
+                // Read after the push, so a slow form still leaves a full interval between pushes.
+                progressPushTick = Environment.TickCount;
+            }
+            /// <summary>
+            /// Decides whether the report just stored is shown now or left to a later one.
+            /// </summary>
+            private Boolean IsProgressPushDue()
+            {
+                // The report that completes a download of known size is always shown.
+                if (ContentLength > 0 && TotalBytes == ContentLength)
+                {
+                    return true;
+                }
+                // Text from any other setter gives way to progress at once.
+                if (progressTextLine1 == null
+                    || statusTextLine1 != progressTextLine1
+                    || statusTextLine2 != progressTextLine2)
+                {
+                    return true;
+                }
+                // The unsigned difference stays correct when TickCount wraps around.
+                uint elapsed = unchecked((uint)(Environment.TickCount - progressPushTick));
+                return elapsed >= ProgressPushInterval;
             }
             /// <summary>
             /// Marks a feed fetch. The item name is kept for later setters, and line one shows byte
